Wrapping a criterion together with its toy hooks the wrapper into that criterion's change notifications straight away, even when nobody listens to the wrapper. Wrappers are created freely for short-lived use, so any that is never disposed stays referenced by a criterion that may live far longer, and does useless work on every change. A wrapper nobody listens to should cost the criterion nothing. Listeners must still get every later change with the wrapper as sender, and disposal must still end forwarding for good. Handler order on the criterion may shift. A null criterion should be refused at construction with an argument error.

The constructor of CriteriaDoubleThatRepresentsToy stores the toy and the criterion and then immediately adds ForwardPropertyChanged to the criterion's PropertyChanged. A delegate to an instance method holds its target, so from that moment the criterion references the wrapper. The only thing that breaks the link is Dispose, which takes the same handler off again. The comment on Dispose says as much: without the call, the inner criterion keeps a reference to the wrapper.

That contract is hard to honour given how the class is used. Feature toys build these wrappers inline, adding them to criteria lists or returning them straight from a member, and elsewhere they are only type-tested to compare their Toy. Code of that shape probably has no natural place for a Dispose call. Whether some owner further out disposes the lists still has to be checked, but the class should not depend on it.

The cost is concrete. Take a criterion with no handlers and wrap it three times without anyone subscribing to the wrappers. Today its PropertyChanged carries three handlers, all three wrappers live as long as the criterion does, and setting a value that raises the event calls ForwardPropertyChanged three times, each finding its own PropertyChanged null and doing nothing. If the wrapping happens again on every request, that number only grows.

The root cause is that the subscription is tied to the wrapper's existence, while its only purpose is to serve the wrapper's own subscribers. So I tie it to those instead. PropertyChanged becomes an event with explicit accessors over a private delegate field, and the wrapper attaches to the criterion when that delegate goes from null to non-null and detaches when it returns to null. In the example above, the criterion then carries zero handlers after three wrappings, and exactly one once somebody subscribes to one of the wrappers.

I considered a weak subscription, where the criterion would hold the wrapper only weakly. That would change something callers may rely on: today a subscriber on a wrapper keeps getting events even if nobody else holds the wrapper, because the criterion keeps it alive. A weak link would let such a wrapper be collected and its events silently stop. Attaching on demand keeps the strong link exactly while there is somebody to notify. Making every creator dispose its wrappers is the other route, but it spreads the burden over code that only wants a toy and a value.

The decision to attach or detach belongs in one place. The add accessor, the remove accessor and Dispose all change one of its inputs, so each updates its own piece of state and then calls UpdateForwarding, which compares what should be the case with what is. It should forward when there is at least one subscriber and the wrapper is not disposed. A flag records whether the handler is currently attached, so a second subscriber does not attach it twice and a repeated Dispose finds nothing to do.

Walking one wrapper through it: the first handler arrives, the delegate is non-null, the flag is false, so the wrapper attaches. A second handler arrives, both sides are true, nothing happens. The first leaves, the delegate still holds one entry, nothing happens. The second leaves, the delegate is null, and the wrapper detaches. Removing a handler that was never added leaves the delegate as it was, and adding a null handler leaves it null, so neither moves the link.

What a subscriber receives does not change. If the criterion raises PropertyChanged with the name Actual, ForwardPropertyChanged passes on the same event args with this wrapper as sender, both now and afterwards. The handler only has to invoke the private delegate, since an event with explicit accessors cannot be invoked by its name inside the class. The null-conditional call stays, because the last subscriber may leave while a notification is already on its way.

Disposal needs care, because today it is final. After Dispose, a new subscription to the wrapper is accepted but hears nothing, as no handler sits on the criterion any more. With attachment driven by subscribers, a late subscription would quietly bring a disposed wrapper back to life unless the class remembers the disposal. Hence the disposed flag as part of the condition. I keep late subscriptions silent rather than throwing, as that is the present behaviour, and Dispose leaves the wrapped criterion alone beyond letting go of it.

Threading is the other thing I must not lose. The accessors the compiler generates for a plain event are safe against concurrent add and remove, and hand-written ones are not unless I make them so. Here it matters more, because the subscriber list and the attached flag have to move together. A private lock around each accessor and around Dispose covers that. Notifications are raised outside the lock, so a subscriber that unsubscribes or disposes the wrapper from within its handler, even on another thread, is not blocked by forwarding itself. The lock is held while calling the criterion's own accessors, and if that criterion is another wrapper the locks are always taken from outer to inner.

One side effect of the present constructor is easy to miss: subscribing to a null criterion throws a NullReferenceException right there. Without the subscription, a null would slip through and only fail on a later access, far from the mistake. I want to keep the failure at construction, so the constructor checks the argument and throws ArgumentNullException, which also names the culprit. The exception type differs from today's, but the moment does not. The serialization constructor and the copying constructor both chain to this one, so they get the same check.

A second visible difference is ordering. The wrapper's handler now takes its place in the criterion's list when the first subscriber arrives, not when the wrapper is built, so a handler registered directly on the criterion in between runs before it instead of after. Events promise no useful order here and I doubt anything depends on it, though code that mixes direct and wrapped subscriptions on one criterion deserves a quick check. It is also true that a wrapper with a lasting subscriber is still held by the criterion, which is right, since the link is then doing its job.

Several comments describe the old lifetime and would become false. The file header says the constructor subscribes, the copying constructor says each wrapper must be disposed to detach its handler, and the Dispose summary warns about a reference that an unobserved wrapper no longer creates. I rewrite those and state the lifetime rule on the class, since that is what someone creating a wrapper needs to know.

Tests should use a criterion that counts its handlers. They should pin zero after construction and after copying, one after one or two subscriptions, and zero again once both leave or Dispose runs with subscribers present. A subscription after Dispose should keep the count at zero and receive nothing. Another case should check that sender and property name survive forwarding, that subscribing again after everyone has left resumes it, and that a null criterion throws ArgumentNullException from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Pairs a Toy with an existing scalar criterion and exposes that criterion's values, id and
- * override behaviour by delegation, so reads and writes land on the wrapped object. The
- * constructor subscribes to the inner criterion's PropertyChanged and re-raises each event with
- * the wrapper as sender; Dispose removes that subscription. Serialization writes the toy and then
+ * override behaviour by delegation, so reads and writes land on the wrapped object. The wrapper
+ * listens to the inner criterion's PropertyChanged only while it has subscribers of its own, and
+ * re-raises each event with itself as sender. The first subscriber attaches the handler; the last
+ * one to leave, or Dispose, detaches it. Serialization writes the toy and then
  * the criterion, and the reading constructor consumes them in the same order and passes them to
  * the main constructor.
  */
@@ -13,6 +14,14 @@
 
 namespace GARSALIA.Data.Metrology;
 
+/// <summary>
+/// A scalar criterion that also knows which toy it represents.
+/// </summary>
+/// <remarks>
+/// A wrapper without subscribers leaves no handler on the criterion it wraps, so it can be created
+/// for a short-lived purpose and dropped without Dispose. A wrapper with subscribers is kept alive
+/// by that criterion until the last of them unsubscribes or Dispose is called.
+/// </remarks>
 [DebuggerDisplay("Id: {Id}, Actual: {Actual}, Nominal: {Nominal}, Delta: {Delta}")]
 [Blur("CriteriaDoubleThatRepresentsToy", 0)]
 public class CriteriaDoubleThatRepresentsToy : ICriteriaDouble, IDisposable
@@ -20,16 +29,23 @@
     private readonly Toy _toy;
     private readonly ICriteriaDouble _criteriaDouble;
 
+    // Held while the subscriber list, the two flags and the handler on the inner criterion change,
+    // so that they always move together. Never held while subscribers are being notified.
+    private readonly object _forwardingLock = new object();
+    private PropertyChangedEventHandler? _propertyChanged;
+    private bool _isForwarding;
+    private bool _disposed;
+
     public CriteriaDoubleThatRepresentsToy(Toy outputToy, ICriteriaDouble criteriaDouble)
     {
         _toy = outputToy;
-        _criteriaDouble = criteriaDouble;
-        _criteriaDouble.PropertyChanged += ForwardPropertyChanged;
+        _criteriaDouble = criteriaDouble ?? throw new ArgumentNullException(nameof(criteriaDouble));
     }
 
     /// <summary>
-    /// Shares the same inner criterion rather than copying it, so both wrappers see and forward the
-    /// same changes, and each must be disposed to detach its own handler.
+    /// Shares the same inner criterion rather than copying it, so both wrappers see the same changes.
+    /// Subscribers are not carried over: the new wrapper starts with none, and each wrapper attaches
+    /// and detaches its own handler independently of the other.
     /// </summary>
     public CriteriaDoubleThatRepresentsToy(CriteriaDoubleThatRepresentsToy c) : this(c.Toy, c._criteriaDouble!) { }
 
@@ -105,14 +121,54 @@
 
     #region INotifyPropertyChanged Members
 
-    public event PropertyChangedEventHandler? PropertyChanged;
+    /// <summary>
+    /// Raised for every change of the inner criterion. The inner criterion only references this
+    /// wrapper while at least one handler is registered here.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged
+    {
+        add
+        {
+            lock (_forwardingLock)
+            {
+                _propertyChanged += value;
+                UpdateForwarding();
+            }
+        }
+        remove
+        {
+            lock (_forwardingLock)
+            {
+                _propertyChanged -= value;
+                UpdateForwarding();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Attaches to or detaches from the inner criterion when the need for forwarding has changed.
+    /// Must be called with the forwarding lock held.
+    /// </summary>
+    private void UpdateForwarding()
+    {
+        bool shouldForward = _propertyChanged != null && !_disposed;
+        if (shouldForward == _isForwarding)
+            return;
+
+        if (shouldForward)
+            _criteriaDouble.PropertyChanged += ForwardPropertyChanged;
+        else
+            _criteriaDouble.PropertyChanged -= ForwardPropertyChanged;
+
+        _isForwarding = shouldForward;
+    }
 
     /// <summary>
     /// Keeps the original property name but substitutes this wrapper as the sender.
     /// </summary>
     private void ForwardPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        PropertyChanged?.Invoke(this, e);
+        _propertyChanged?.Invoke(this, e);
     }
 
     #endregion
@@ -120,11 +176,16 @@
     #region IDisposable Members
 
     /// <summary>
-    /// Without this call the inner criterion keeps a reference to this wrapper through the handler.
+    /// Stops forwarding for good: the inner criterion lets go of this wrapper even if subscribers
+    /// remain, and handlers registered afterwards are never called.
     /// </summary>
     public void Dispose()
     {
-        _criteriaDouble.PropertyChanged -= ForwardPropertyChanged;
+        lock (_forwardingLock)
+        {
+            _disposed = true;
+            UpdateForwarding();
+        }
     }
 
     #endregion
